Attendance closings can be stored without a work centre, but the closing checks ignore those rows as soon as the caller asks about one particular centre. A period closed in general then looks open for that centre, and nothing tells the caller why. Callers should be able to ask for general closings to be counted too, both when checking whether a period is closed and when looking up the current closing of a week, where the centre's own closing takes precedence. They should also be able to list the general closings that touch a date range. Existing calls must keep giving exactly today's results.

The centre condition is where the gap lies. CerradoEnRangoAsync and YaCerradoAsync both accept a nullable centre and both filter with the same shape: the parameter is null, or CentroTrabajo_Id equals the parameter. That reads naturally when every closing belongs to a centre. It stops being enough once a closing has no centre, because in SQL a null column never equals anything.

Such rows are expected by the code itself. VigenteAsync wraps both sides in ISNULL with 0, precisely so that a null centre finds rows that have none. So a closing without a centre is a legitimate state, and it probably stands for a period closed for everybody. I call it a general closing. What the present code lacks is any way to ask about centre 5 and have that general closing taken into account.

An example makes it concrete. Take one approved, non-deleted row with Del on day 1, Al on day 7 and CentroTrabajo_Id null. Calling CerradoEnRangoAsync for days 3 to 4 with centroId 5 passes the overlap test, since day 1 is not after day 4 and day 7 is not before day 3. The centre condition then becomes false or unknown, which does not select the row. The count is 0 and the answer is false. The same call with a null centroId counts 1 and answers true.

I don't want to change that answer for everyone. The checks are used from several places: the range check runs for the missing-attendance and shift-import paths, and YaCerradoAsync runs in the closing flow before a new row is inserted. If general closings suddenly counted everywhere, operations that go through today would start being refused. Whether that is right is a decision for each screen, so it has to be an option that is off by default.

The option is a trailing boolean, incluirGenerales, on the three existing methods. In YaCerradoAsync it goes after the optional transaction, so a call that passes tx by position still binds as before. With the default, the generated centre condition is the same text that stands there now, and the results stay the same. The one thing worth confirming is that nobody uses these methods as delegates, since optional parameters do not help there; the direct calls I know of are unaffected.

An alternative would be to have callers ask twice, once with the centre and once without. That doesn't work with the present semantics: a null centre in CerradoEnRangoAsync means every centre, so the second question would also count closings of centre 8 when the user cares about centre 5. The distinction between general and any has to be made in the query itself.

Since two methods share the same condition and differ only in the parameter name, I build it in one small private function, FiltroCentro, that takes the parameter name and the flag. Only fixed parameter names written in this class go into it, and the centre value keeps travelling as a Dapper parameter. The test for a general row is a constant, ISNULL(CentroTrabajo_Id, 0) = 0. It treats 0 like null because VigenteAsync already does, and I don't want two definitions of having no centre in the same class.

With the flag on, the example changes as intended. For centre 5 and days 3 to 4, the null row now satisfies the last branch of the condition, the count is 1 and the answer is true. A closing that belongs to centre 8 over the same days still does not count, because its centre is neither 5 nor 0. With a null centroId the first branch already accepts everything, so the flag makes no difference there.

VigenteAsync needs more thought because it returns one row instead of a yes or no. It picks the highest Id among rows starting on the given day. If I merely widened its condition, a general closing with Id 41 would hide centre 5's own closing with Id 40. So with the flag on, the order first puts rows whose centre matches the request and only then sorts by Id descending. The centre's own row, 40, wins; if it does not exist, 41 is returned where today the result is null.

That lookup also has to tell the caller which kind of row came back, otherwise a screen could offer to reopen a general closing as though it belonged to the centre. When the flag is on, the row carries CentroId besides Id and Estatus. I leave the column out when the flag is off, because the result is a dynamic object that probably goes out as a response, and an extra property there is something a consumer could notice.

Knowing that a range is blocked is only half of what a user needs; the next question is which closing blocks it. For that I add GeneralesEnRangoAsync, which lists the general closings overlapping a range with the same closed criteria: Eliminado 0 and Estatus other than Abierto. It is generic in the row type and uses aliases such as Fi, Ff and Usuario, so the caller shapes its own result. It drops the time part of both dates, exactly as CerradoEnRangoAsync does, and returns an empty list when the table is absent.

I keep that list outside any transaction. It asks TablaAsync first, and that call takes only the connection, so accepting a transaction on the list alone would promise something it cannot fully honour. YaCerradoAsync remains the one to use within the closing transaction, with the flag if the caller wants it. The period type filter stays as it is in both methods: a general closing stamped with another type, or with none, still does not match when a type is requested. I consider that correct, because the type is a separate restriction from the centre.

The comments need to follow. The one on TablaAsync names the methods that rely on it and what they return without the table, so it must include the list. The summaries of the three existing methods should say what the flag does, and the opening comment should explain what a general closing is and that it is ignored for a concrete centre unless requested. Without that, the default would look like an oversight to the next reader.

Tests should pin the defaults first: a general row with centre 5 requested gives false from both checks and null from VigenteAsync, whose rows carry only Id and Estatus. With the flag on, both checks give true, a row of centre 8 still gives false, and a stored 0 behaves like null. For VigenteAsync, rows 40 and 41 should give 40, and 41 alone should give 41 with an empty CentroId. The list should leave out rows that belong to a centre, open rows and deleted ones, and include a closing that touches the range on just its last day.

@@ -5,6 +5,10 @@
  * PonerTipoPeriodoAsync can then stamp its payroll period type inside the same transaction.
  * ReabrirAsync marks a row both open and deleted, so every lookup here except ArchivosAsync stops
  * seeing it.
+ *
+ * A closing stored without a work centre is a general closing. The checks for one given centre
+ * ignore general closings unless the caller passes incluirGenerales, and GeneralesEnRangoAsync
+ * lists the ones that touch a date range.
  */
 using System.Data;
 using Dapper;
@@ -15,8 +19,8 @@
 public static partial class CierresDatos
 {
     /// <summary>
-    /// CerradoEnRangoAsync and VigenteAsync call this first and return false or null instead of
-    /// querying when the table is absent.
+    /// CerradoEnRangoAsync, VigenteAsync and GeneralesEnRangoAsync call this before they query the
+    /// closings. When the table is absent they return false, null and an empty list.
     /// </summary>
     public static Task<bool> TablaAsync(IDbConnection db) =>
         Plataforma.Datos.EsquemaDatos.ExisteTablaAsync(db, "AsistenciaCierre");
@@ -24,19 +28,36 @@
     /// <summary>
     /// Uses an overlap test. A closing covering days 1 to 7 counts for a range of days 7 to 10,
     /// since Del 1 &lt;= 10 and Al 7 &gt;= 7. Times are dropped from both ends first, and a null
-    /// centroId matches closings of every work centre.
+    /// centroId matches closings of every work centre. When centroId has a value, general closings
+    /// count only if incluirGenerales is true.
     /// </summary>
     public static async Task<bool> CerradoEnRangoAsync(
-        IDbConnection db, DateTime ini, DateTime fin, int? centroId)
+        IDbConnection db, DateTime ini, DateTime fin, int? centroId, bool incluirGenerales = false)
     {
         if (!await TablaAsync(db)) return false;
         return await db.ExecuteScalarAsync<int>(
-            @"SELECT COUNT(1) FROM AsistenciaCierre
+            $@"SELECT COUNT(1) FROM AsistenciaCierre
                    WHERE Eliminado = 0 AND Estatus <> N'Abierto'
                      AND Del <= @fin AND Al >= @ini
-                     AND (@centroId IS NULL OR CentroTrabajo_Id = @centroId)",
+                     AND {FiltroCentro("@centroId", incluirGenerales)}",
             new { ini = ini.Date, fin = fin.Date, centroId }) > 0;
     }
+
+    /// <summary>
+    /// True for a general closing, one that belongs to no work centre. A stored 0 is taken as no
+    /// centre, the same way VigenteAsync compares centres.
+    /// </summary>
+    private const string CondicionGeneral = "ISNULL(CentroTrabajo_Id, 0) = 0";
+
+    /// <summary>
+    /// Builds the centre condition of the closing checks. The parametro argument is the name of the
+    /// SQL parameter, never its value. A null parameter matches every centre, and incluirGenerales
+    /// adds the general closings to those of the requested centre.
+    /// </summary>
+    private static string FiltroCentro(string parametro, bool incluirGenerales) =>
+        incluirGenerales
+            ? $"({parametro} IS NULL OR CentroTrabajo_Id = {parametro} OR {CondicionGeneral})"
+            : $"({parametro} IS NULL OR CentroTrabajo_Id = {parametro})";
 
     public static Task<bool> TieneTipoPeriodoAsync(IDbConnection db) =>
         Plataforma.Datos.EsquemaDatos.ExisteColumnaAsync(db, "AsistenciaCierre", "Tip_Per_Id");
@@ -46,37 +67,76 @@
     /// status, and returns its Id and Estatus or null. A null centro matches only rows without a
     /// centre, because both sides become 0. The Semanal filter is added only when that column
     /// exists. The Tip_Per_Id filter needs both the column and filtrarTipo.
+    /// With incluirGenerales a general closing is returned when the centre has none of its own, and
+    /// the row also carries CentroId so the caller can tell the two apart.
     /// </summary>
     public static async Task<object?> VigenteAsync(
-        IDbConnection db, DateTime lunes, int? centro, bool filtrarTipo, int? tipo, bool semanal)
+        IDbConnection db, DateTime lunes, int? centro, bool filtrarTipo, int? tipo, bool semanal,
+        bool incluirGenerales = false)
     {
         bool tienePtId = await TieneTipoPeriodoAsync(db);
         if (!await TablaAsync(db)) return null;
         bool tieneSemanal = await Plataforma.Datos.EsquemaDatos.ExisteColumnaAsync(db, "AsistenciaCierre", "Semanal");
+
+        const string mismoCentro = "ISNULL(CentroTrabajo_Id, 0) = ISNULL(@centro, 0)";
+        string columnas = "Id, Estatus";
+        string filtroCentro = mismoCentro;
+        string orden = "Id DESC";
+        if (incluirGenerales)
+        {
+            columnas += ", CentroTrabajo_Id AS CentroId";
+            filtroCentro = $"({mismoCentro} OR {CondicionGeneral})";
+            // El cierre del propio centro va primero, aunque el general sea más reciente.
+            orden = $"CASE WHEN {mismoCentro} THEN 0 ELSE 1 END, Id DESC";
+        }
+
         return await db.QueryFirstOrDefaultAsync<dynamic?>(
-            $@"SELECT TOP 1 Id, Estatus FROM AsistenciaCierre
+            $@"SELECT TOP 1 {columnas} FROM AsistenciaCierre
                 WHERE Eliminado = 0{(tieneSemanal ? " AND Semanal = @semanal" : "")}
                   AND Del = @lunes
-                  AND ISNULL(CentroTrabajo_Id, 0) = ISNULL(@centro, 0){(tienePtId && filtrarTipo ? " AND Tip_Per_Id = @tipo" : "")}
-                ORDER BY Id DESC",
+                  AND {filtroCentro}{(tienePtId && filtrarTipo ? " AND Tip_Per_Id = @tipo" : "")}
+                ORDER BY {orden}",
             new { lunes, centro, tipo, semanal = semanal ? 1 : 0 });
     }
 
     /// <summary>
     /// Does the same overlap check as CerradoEnRangoAsync for the seven days from lunes to lunes
     /// plus 6, and can run inside the caller's transaction. A null centro matches every centre, and
-    /// the Tip_Per_Id filter follows filtrarTipo alone.
+    /// the Tip_Per_Id filter follows filtrarTipo alone. When centro has a value, general closings
+    /// count only if incluirGenerales is true, and they must pass the Tip_Per_Id filter too.
     /// </summary>
     public static async Task<bool> YaCerradoAsync(
         IDbConnection db, DateTime lunes, int? centro, bool filtrarTipo, int? tipo, bool semanal,
-        IDbTransaction? tx = null) =>
+        IDbTransaction? tx = null, bool incluirGenerales = false) =>
         await db.ExecuteScalarAsync<int>(
             $@"SELECT COUNT(1) FROM AsistenciaCierre
                 WHERE Eliminado = 0 AND Estatus <> N'Abierto'
                   AND Del <= DATEADD(DAY, 6, @lunes) AND Al >= @lunes
-                  AND (@centro IS NULL OR CentroTrabajo_Id = @centro){(filtrarTipo ? " AND Tip_Per_Id = @tipo" : "")}",
+                  AND {FiltroCentro("@centro", incluirGenerales)}{(filtrarTipo ? " AND Tip_Per_Id = @tipo" : "")}",
             new { lunes, centro, tipo, semanal = semanal ? 1 : 0 },
             tx) > 0;
+
+    /// <summary>
+    /// Lists the general closings that count as closed and overlap the range, latest period first,
+    /// so a caller can show which closing blocks a centre. Times are dropped from both ends, as in
+    /// CerradoEnRangoAsync.
+    /// </summary>
+    public static async Task<IReadOnlyList<T>> GeneralesEnRangoAsync<T>(
+        IDbConnection db, DateTime ini, DateTime fin)
+    {
+        if (!await TablaAsync(db)) return Array.Empty<T>();
+        var filas = await db.QueryAsync<T>(
+            $@"SELECT Id, Del AS Fi, Al AS Ff, Estatus, Nomina_Cod AS Nomina,
+                      PeriodoNomina AS PeriodoNom, Ejercicio AS Ejer,
+                      UltimoUsuario AS Usuario, FechaCaptura AS Fecha
+                 FROM AsistenciaCierre
+                WHERE Eliminado = 0 AND Estatus <> N'Abierto'
+                  AND Del <= @fin AND Al >= @ini
+                  AND {CondicionGeneral}
+                ORDER BY Del DESC, Id DESC",
+            new { ini = ini.Date, fin = fin.Date });
+        return filas.AsList();
+    }
 
     /// <summary>
     /// Stores the closing as already 'Aprobado', together with its payroll data and the hash and
